When link pairs on a node side run in different tangent directions, the orthogonal refinement only adjusts them while going left. The mirrored case while going right, where link2 already runs the wanted way and link1 does not, is always rejected. Refiners should be able to opt in to refining that case too. The default behaviour has to stay as it is.

In RefineLinksOrthogonal, a pair counts as shortest when both links run in the direction that matches goingLeft, or when link1 is a same-side self link. If the pair is not shortest, the guard rejects it when stopIfDifferentDirection is set, when goingLeft differs from startRemains2, or when goingLeft is false. So a mixed-direction pair is only ever refined going left, with link2 running in nonnegative tangent direction. The `goingLeft == false` term shuts out the mirror image outright. That is going right with link2 running in negative direction and link1 in nonnegative direction.

A subclass may want that symmetric treatment. Dropping the `goingLeft == false` term unconditionally would silently change every existing layout that calls with stopIfDifferentDirection false. So I make it an opt-in switch instead. The switch is a protected internal bool property backed by a private field that defaults to false. A refiner can set it in its constructor or before calling Refine. It is cleaner than a ninth method parameter. The direct refiner calls this method with stopIfDifferentDirection true in both directions, so it is unaffected either way. The orthogonal refiner probably passes false and is the one that could turn the switch on. The field sits next to _layout at the end of the class, the way the file keeps its state.

The guard becomes: reject when stopIfDifferentDirection is set, or goingLeft differs from startRemains2, or going right without the switch. With the switch off, the guard rejects exactly the same pairs as today. When goingLeft is true, the new term is false, and the old `goingLeft == false` term was false too. When goingLeft is false, the new term is true, just like the old one. I rewrite the comment above isShortest, since it would otherwise claim refinement needs goingLeft to be true.

Take a pair with goingLeft false, startRemains1 true, startRemains2 false, no self link and stopIfDifferentDirection false. isShortest is false. Today goingLeft != startRemains2 is false, but goingLeft == false is true, so the method returns false and link2 stays untouched. With the switch on, no term of the guard holds. The method collects the bend points, calls RefineLinksOrthogonalWithPoints with startRemains1 true and startRemains2 false, and returns true. With the switch off it still returns false. For goingLeft true, startRemains1 false and startRemains2 true, the pair is refined both before and after, regardless of the switch. RefineLinksOrthogonalWithPoints already receives both startRemains flags and probably handles this combination generically. That still has to be checked against real shapes before any refiner enables the switch.

The early paths are untouched. Same link, self link or fixed link2 still return true, and the single-inner-point branch still returns its direction test before the guard is reached. A test should pin down that the default leaves the going-right mixed case returning false with link2's points unchanged. It should show that with the switch on the same input returns true and link2 gets modified. It should also check that stopIfDifferentDirection true still rejects the pair whatever the switch says.

@@ -80,11 +80,14 @@
 
       bool selfLink = link1.IsSameSideSelfLink();
       // The pair counts as shortest when both links run in the direction matching goingLeft, or
-      // link1 is a self link. Otherwise it is refined only when stopIfDifferentDirection is false,
-      // goingLeft is true and link2 runs in nonnegative direction.
+      // link1 is a self link. Otherwise it is refined only when stopIfDifferentDirection is false
+      // and link2 runs in the direction matching goingLeft. Going left that means nonnegative
+      // direction; going right (negative direction) it also needs
+      // RefineDifferentDirectionGoingRight to be set.
       bool isShortest = goingLeft ? selfLink || (startRemains1 && startRemains2) : selfLink || !startRemains1 && !startRemains2;
       if (!isShortest)
-        if (stopIfDifferentDirection || goingLeft != startRemains2 || goingLeft == false)
+        if (stopIfDifferentDirection || goingLeft != startRemains2 ||
+            (!goingLeft && !_refineDifferentDirectionGoingRight))
           return false;
 
       link2.ShapePointsModified();
@@ -125,6 +128,18 @@
       return true;
     }
 
+    /// <summary>
+    /// Whether a pair of links running in different tangent directions may also be refined
+    /// when going right, mirroring the going-left case. False by default, in which case such
+    /// pairs are only refined when going left.
+    /// </summary>
+    protected internal bool RefineDifferentDirectionGoingRight
+    {
+      get { return _refineDifferentDirectionGoingRight; }
+      set { _refineDifferentDirectionGoingRight = value; }
+    }
+
     private ShortLinkAlgorithm _layout;
+    private bool _refineDifferentDirectionGoingRight;
   }
 }
